When a safety system's enable input drops while the system is enabled, and no watched safety input or air pressure change explains it, nothing reacts. The doors stay locked, the status indicator still shows the system as enabled, Cancel stays false, and the safety manager and state machines get no event. This happens whenever the safety controller drops out for a reason we do not monitor.

Add an opt-in option so that this loss is reported like a violation. The report should name the first failed input if one is found. The default behaviour must stay as it is today.

Today `_systemEnable_NewState` acts only on a rising edge. It re-hooks the safety inputs, clears `_cancel`, sends the enable event and starts the air check timer. A falling edge falls straight through, and the existing comment says so. The system learns it is no longer enabled only in two ways: through `SafetyInput_NewState`, when a watched input goes low, or through `SendAirPressureEvent`, when air drops while the enable input is still on. If the safety controller drops the enable for any other reason, no `SafetySystemEvent` is raised. The indicator stays green with "System Enabled", `_cancel` stays false and the door lock outputs stay on. Subscribers such as the manager's `ss_SafetySystemEvent`, and state machines that check `SystemViolated`, never get a chance to react.

I want this as an option next to `LockDoorsOnEnable`, off by default. A bouncing enable input during the manager's pulse sequence, or a plant that relies on the current silence, should not suddenly start producing violations. So I am adding a private field `_reportEnableLoss` defaulting to false, plus a public `ReportEnableLoss` property in the same one-line style as `LockDoorsOnEnable`. Callers that never touch the property see exactly today's behaviour, because the new branch is guarded by the flag.

The falling edge goes to a small helper rather than inline code, so the rising branch stays readable. The helper first returns if `_cancel` is already true. That one check covers three earlier reporters. `SendViolationEvent(string)` sets `_cancel` before telling subscribers. `SendAirPressureEvent` sets `_cancel` before its event. A manual `Cancel = true` has already raised `CancelEvent`. In all three cases a second report would be a duplicate. When the check passes, the helper unhooks the safety input and air handlers. A safety input or air edge that arrives after the enable edge then cannot produce a second violation.

Next I reuse the existing reporting path, `SendViolationEvent(string)`, and do not build a new kind of event. That override already sets `_cancel`, unlocks the doors and then calls the base, which raises the event with SystemViolated true and turns the indicator red with the violator text. The manager and the state machines already handle that shape, so nothing downstream needs to change. An enable-loss flag on `SafetySystemEventArgs` would force every subscriber to learn about it, and would be out of scale for a small option.

For the violator text I call `GetViolatorName()`, so that an input already seen as low on the falling edge is named just as `SafetyInput_NewState` would name it. That method returns an empty string when the enable input still reads on. It also returns empty when `_safetyInputs` is null, or when every input and the air pressure check pass. In those cases I fall back to "System Enable Lost" so the indicator and the event never carry a blank name. This probably depends on the input point updating its `State` before raising `NewState`. Either way the fallback keeps the message meaningful.

For example, take a system with two safety inputs, both high, air on, enabled, with the option set, and the controller drops the enable input. Today nothing happens at all. With the change, `_cancel` is false, the name lookup finds nothing, and `SendViolationEvent("System Enable Lost")` runs. `_cancel` becomes true, the doors unlock, and subscribers receive enabled false, air false, violated true with violator "System Enable Lost". The indicator turns red with that text. In a second case the first input drops before the enable input. `SafetyInput_NewState` reports that input and sets `_cancel`, so the later falling enable edge returns at the `_cancel` check and the input's violation stays the only report.

The comment in the rising branch currently claims a falling edge is never handled. I reword it to say that the falling edge is handled only when the option is set, while keeping the explanation of why handlers are unhooked before re-hooking. The enable timer and the air check timer need no change. The air check already does nothing when the enable input is off, and the enable check after the MCR pulse only concerns a system that never rose.

Tests should cover several cases. With the option off, a falling enable raises no event and leaves the doors locked. With it on and no failed input, the violator is "System Enable Lost", Cancel reads true and the door outputs are off. With a low input, that input's name is reported. A safety input falling before the enable input gives exactly one violation event. After a manual Cancel = true, a falling enable raises nothing.

@@ -80,6 +80,7 @@
         private ItemList<OutputPoint> _doorLocks;
         private OutputPoint _enableMCR;
         private bool _lockDoorsOnEnable = true;
+        private bool _reportEnableLoss = false;
         /// <summary>Post an event for a change in the system's status.</summary>
         public event EnhancedEventHandler CancelEvent;
         /// <summary>Re-initializes a <see cref="SafetySystem"/> object.</summary>
@@ -231,8 +232,8 @@
             if (state) {
                 new TraceEntry("Enabling System", TraceLevel.Info, _name);
                 // The inputs are hooked and cancel is cleared before the enable event goes out. A
-                // falling enable input is not handled here, so handlers still hooked from an
-                // earlier enable are removed before hooking again.
+                // falling enable input is handled only when ReportEnableLoss is set, so handlers
+                // still hooked from an earlier enable are removed before hooking again.
                 HookUnhookSafetyInputEvents(false);
                 HookUnhookSafetyInputEvents(true);
                 _cancel = false;
@@ -240,6 +241,8 @@
                 if (_airCheckTimer != null) {
                     _airCheckTimer.Start();
                 }
+            } else if (_reportEnableLoss) {
+                SendEnableLossEvent();
             }
         }//end of _systemEnable_NewState()
         //Hooked up to each item in _safetyInputs
@@ -259,6 +262,20 @@
                 }
             }
         }//end of SafetyInput_NewState()        
+        /// <summary>Report a loss of the enable input that no safety input, air pressure change or manual cancel has already reported.</summary>
+        private void SendEnableLossEvent() {
+            // A violation, low air or a manual cancel has already set _cancel and told subscribers.
+            if (_cancel) return;
+            // Unhook first so a safety input or air edge arriving later is not reported again.
+            HookUnhookSafetyInputEvents(false);
+            new TraceEntry("System Enable Lost", TraceLevel.Info, _name);
+            string violator = GetViolatorName();
+            if (violator.Length == 0) {
+                violator = "System Enable Lost";
+            }
+            // Sets cancel and unlocks the doors before subscribers hear of the violation.
+            SendViolationEvent(violator);
+        }//end of SendEnableLossEvent()
         ///<summary>Enable the system. Lock the doors first (if hooked up).</summary>
         public void SystemEnable() {
             //Do not allow to enable if no manual master control IO hookup.
@@ -348,6 +365,11 @@
         public InputPoint AirPressureOK { get { return _airPressure; } }
         public bool LockDoorsOnEnable { get { return _lockDoorsOnEnable; } set { _lockDoorsOnEnable = value; } }
         /// <summary>
+        /// Report a violation when the enable input drops and nothing has reported it yet.
+        /// Off by default.
+        /// </summary>
+        public bool ReportEnableLoss { get { return _reportEnableLoss; } set { _reportEnableLoss = value; } }
+        /// <summary>
         /// Allows access to underlaying system enable input 
         /// </summary>
         public InputPoint SystemEnabledInput { get { return _systemEnabled; } }
